When the driver reads a group of meter statistics (counters, durations in either form, last dates), one object that fails to refresh costs the caller the entire group: values already read are thrown away, and the remaining objects are never tried. A single awkward object on a meter therefore hides all the healthy ones.

Each read should return every value that could be refreshed and leave out those that could not. Null should remain the failure signal, but only when objects exist and none of them could be refreshed. An empty result should still mean that no objects exist.

All four read methods share one walk. They look up each object of the group, ignore those the lookup returns null for, call UpdateValue on the others and store the value under the object identifier. The weak point is what happens when UpdateValue gives false: the method returns null on the spot. The dictionary built so far is lost, and the objects later in the array are never asked for. The header comment and the comments on the counters and the dates describe exactly this, so it is deliberate, but it is the wrong trade for a set of independent values.

The entries of a group do not depend on each other. Nothing in the loop computes one value from another, and the result is keyed per object, so a missing entry is already a normal outcome: an object the lookup does not find is simply absent from the dictionary. A refresh that fails for one object says little about the next one. The meter probably lists some objects that it then declines to serve, and in that case the present code can never return that group at all, however often it is called.

Take a group with three existing duration objects where the first refreshes to 120, the second gives false and the third would refresh to 3661. Today both ReadDurations and ReadDurationsInSeconds return null, and the third object is never read. With the new loop ReadDurations returns two entries, "00:02:00" and "01:01:01", and ReadDurationsInSeconds returns 120 and 3661 under the same two keys. The second key is absent from both.

The simplest fix would be to replace the return with a continue and stop there, but that breaks the meaning of null. If every refresh failed, for instance because the link has dropped, the caller would receive an empty dictionary, which the comments define as no object existing. So I keep a local failed flag in each method, and the final return gives null when something failed and the result is empty. With three existing objects that all give false, the answer is null before and after. With no existing object the flag stays false and the empty dictionary comes back as it does now.

I also consider breaking out of the loop at the first failure and returning what has been gathered. That is cheaper on a dead connection, but it makes the result depend on where the bad object sits in the array: a failure in first position would still hide everything behind it. Carrying on has its own cost, since a lost link now means one attempt for each remaining object instead of a single one. I accept that, because UpdateValue gives only a bool here and I have no way to tell a refused object from a broken link. An exception from UpdateValue still leaves the method as it does today.

A failed object must be left out, not filled with whatever it holds from an earlier read. The continue runs before the assignment, so no stale count or date can slip into the result as if it were fresh. The remaining loss is that a caller looking at a partly filled dictionary cannot tell an object that failed from one that does not exist. Reporting that would need a different return type, which is more than this problem asks for.

I leave the signatures alone. The program exposes this service through an IStatisticsService property on its driver services, so the nullable dictionaries have to keep their shape. Callers that check for null still compile and still see null on a total failure. What changes for them is that a partial failure now arrives as a dictionary, so any caller that reads non-null as a complete group should be checked. The comments that tie null to any single failure become false and need rewording along with the code.

Tests should pin down, for each of the four methods, a failure in the first, middle and last position with the others succeeding, expecting exactly the successful keys. Two more cases guard the boundary: all existing objects failing gives null, and no existing objects gives an empty dictionary. A group with one absent object and one failing object belongs there too, and it should give null.

@@ -2,8 +2,9 @@
  * Reads three fixed groups of meter statistics: event counters, event durations and dates of last
  * events. Each method walks its group's static array in order, looks up each object and leaves out
  * any the lookup returns null for. It refreshes the rest one by one with UpdateValue and collects
- * them in a dictionary keyed by the object identifier. The first refresh that fails discards
- * everything gathered and returns null.
+ * them in a dictionary keyed by the object identifier. An object whose refresh fails is left out
+ * too, and the walk goes on with the next one. Null is returned only when objects exist but none
+ * of them could be refreshed.
  */
 using Dlms.Client.DlmsObjectModels;
 using Dlms.Client.Types.Date;
@@ -39,37 +40,45 @@
     public async Task<Dictionary<SpodesObject, string>?> ReadCounters(DlmsManager dlmsManager)
     {
         var result = new Dictionary<SpodesObject, string>();
-        // An empty dictionary means that no counter object exists, while null means that a refresh
-        // failed.
+        // An empty dictionary means that no counter object exists, while null means that counter
+        // objects exist but none of them could be refreshed.
+        var failed = false;
         foreach (var counter in _counters)
         {
             var counterObj = dlmsManager.Objects.GetObject<DlmsData<uint>>(counter);
             if (counterObj != null)
             {
                 if (!await counterObj.UpdateValue(dlmsManager))
-                    return null;
+                {
+                    failed = true;
+                    continue;
+                }
                 result[counter] = counterObj.GetValueString();
             }
         }
-        return result;
+        return failed && result.Count == 0 ? null : result;
     }
 
     public async Task<Dictionary<SpodesObject, string>?> ReadDurations(DlmsManager dlmsManager)
     {
         var result = new Dictionary<SpodesObject, string>();
+        var failed = false;
         foreach (var counter in _durations)
         {
             var counterObj = dlmsManager.Objects.GetObject<DlmsData<uint>>(counter);
             if (counterObj != null)
             {
                 if (!await counterObj.UpdateValue(dlmsManager))
-                    return null;
+                {
+                    failed = true;
+                    continue;
+                }
                 // The seconds are formatted through TimeSpan, so 3661 gives "01:01:01" and 90061
                 // gives "1.01:01:01".
                 result[counter] = TimeSpan.FromSeconds(counterObj.Value.Value).ToString();
             }
         }
-        return result;
+        return failed && result.Count == 0 ? null : result;
     }
     /// <summary>
     /// This follows the same walk as ReadDurations but returns the raw seconds, so the values stay
@@ -78,35 +87,43 @@
     public async Task<Dictionary<SpodesObject, uint>?> ReadDurationsInSeconds(DlmsManager dlmsManager)
     {
         var result = new Dictionary<SpodesObject, uint>();
+        var failed = false;
         foreach (var counter in _durations)
         {
             var counterObj = dlmsManager.Objects.GetObject<DlmsData<uint>>(counter);
             if (counterObj != null)
             {
                 if (!await counterObj.UpdateValue(dlmsManager))
-                    return null;
+                {
+                    failed = true;
+                    continue;
+                }
                 result[counter] = counterObj.Value.Value;
             }
         }
-        return result;
+        return failed && result.Count == 0 ? null : result;
     }
     /// <summary>
-    /// An empty dictionary means that none of the date objects exist; null means that a refresh
-    /// failed part way through.
+    /// An empty dictionary means that none of the date objects exist; null means that some exist
+    /// but none of them could be refreshed.
     /// </summary>
     public async Task<Dictionary<SpodesObject, string>?> ReadLastDates(DlmsManager dlmsManager)
     {
         var result = new Dictionary<SpodesObject, string>();
+        var failed = false;
         foreach (var counter in _lastDates)
         {
             var counterObj = dlmsManager.Objects.GetObject<DlmsData<DlmsDateTime>>(counter);
             if (counterObj != null)
             {
                 if (!await counterObj.UpdateValue(dlmsManager))
-                    return null;
+                {
+                    failed = true;
+                    continue;
+                }
                 result[counter] = counterObj.GetValueString();
             }
         }
-        return result;
+        return failed && result.Count == 0 ? null : result;
     }
 }
